Lightning leaves a lingering shock on the enemies it hits, but only the first hit can be tuned. How long the shock lasts, how quickly it pulses and the stun sent with each pulse are fixed in code, so every lightning weapon shocks alike. Let designers set all three in the inspector on the lightning effect itself, and have an enemy it strikes be shocked with that effect's values, whatever the sparks prefab holds. Effects that nobody tunes must behave as now: five seconds, a pulse about every 1.1 seconds, and the same pulse stun.

The first hit and the shock that follows it are treated very differently today. On the first hit, OnTriggerEnter passes lightningDamage and stunDuration, both public fields. The shock comes from a copy of sparks parented under the enemy, and that copy works from literals: StopIfEnemy calls Destroy with 5.0f, Update pushes nextFireTime one second ahead, and each pulse calls TakeDamage with 10 as its second argument. Two lightning weapons can therefore differ in their opening hit but not in the length, pace or pulse stun of what they leave behind.

fireFreq looks like the pace control but is not really one. The condition is Time.time - fireFreq > nextFireTime, and nextFireTime already sits a full second after the last pulse, so fireFreq only adds to that fixed second. At 0.1 the gap is about 1.1 seconds, and at zero it is still about one second. Nobody can get a fast crackle out of it without going negative, and that does not help either, because the inner while loop also demands that nextFireTime be behind Time.time.

The plan is three more public fields, shockDuration, tickInterval and tickStun, starting at 5, 1 and 10. Those are the literals in use now, so a component created from code, as the props scene does with AddComponent, starts with today's behaviour. Prefabs saved before the fields exist should pick up the same initial values, since Unity keeps the field initialiser when saved data has no entry for a field.

I considered replacing fireFreq outright with one interval of 1.1. That gives a cleaner number in the inspector, but a prefab that already carries its own fireFreq would change pace without anyone asking for it. So I keep fireFreq as the extra on top and make the real gap tickInterval plus fireFreq. The comments have to say this plainly, because someone who types 0.4 will otherwise wonder why pulses come about half a second apart.

Public fields are not enough by themselves. The object that pulses is the instantiated copy, so it would read whatever the sparks prefab holds, and tuning the weapon's own effect would do nothing. After instantiating, OnTriggerEnter has to write the striking effect's three values onto the copy, right where it sets looping today. The timing works: Unity runs Start on a new object later than the Instantiate call, so StopIfEnemy reads shockDuration only after it is written. If an attached copy touches another enemy while its collider is still on, it passes on the values it received, so the shock keeps its character as it spreads.

I leave two things out of that handover. lightningDamage on the copy stays the prefab's own, because overwriting it would change pulse damage wherever weapon and prefab differ today. fireFreq stays the prefab's too, for the same reason. The bullet code, which sets looping on an effect directly, does not pass through this handover, so its effect runs on its own field values; with the initial values that is the present length and pace.

Update deserves a rewrite rather than three substitutions. Its two branches repeat one timer, and the only real difference is that the looping branch does damage. The while loop runs its body once, since the body ends by moving nextFireTime a second past Time.time. That stops being safe once the second becomes a setting: with a negative tickInterval, nextFireTime would stay behind Time.time, which does not move within a frame, and the loop would never exit. A plain if gives the same single pass for sensible values and cannot hang. The damage itself moves into a small method of its own.

I keep the timer running when looping is false, even though it then does nothing visible. If looping is switched on some time after the effect has started, the first pulse today waits for the running timer. Dropping the idle branch altogether would make that pulse land at once. With one shared timer and only the damage conditional on looping, that wait stays, though it now scales with tickInterval. The Nudge coroutine still starts after every pulse, as it does now.

tickStun is an int, not a float like stunDuration. The second argument is probably stun seconds, because the first hit passes stunDuration in that position, but the pulse goes through Entity rather than Enemy and hands over an integer 10. An int field is accepted there just as that literal is, whether the parameter on Entity turns out to be an int or a float. Fractional pulse stuns are the price, and I can accept that.

Take an untouched effect with lightningDamage 10 that strikes at time 20. Under the present code the copy pulses at roughly 20.0, 21.1, 22.2, 23.3 and 24.4 and goes at about 25: five pulses of 10 if the prefab's damage is also 10, each with 10 as second argument. The new code gives the same sequence. Now give the striking effect a shockDuration of 3, a tickInterval of 0.4 and a tickStun of 1, with fireFreq 0.1 on the prefab. Pulses come about half a second apart, from 20.0 to about 22.5, so around six of them, each passing 1. No inspector setting can produce that now.

At the extremes, a shockDuration of zero does not mean no shock: the copy's first Update probably still runs before Unity removes it at the end of the frame, so one pulse can land. A long shock also keeps the enemy closed to a fresh strike for longer, because the existing check refuses an enemy that already carries the component. And the copy's particle system is still told not to loop, so with a long shock the sparks may fade before the damage stops; the prefab's particle length has to be authored to match.

Tests should pin the defaults first: pulse count, spacing and removal time on an untuned effect. Next comes the handover, with different values on the striking effect and on the prefab, asserting that the copy ends up with the former while keeping its own lightningDamage. A third case should switch looping on late and check that the first pulse still waits for the timer, and a last one should set a negative tickInterval and confirm that the frame completes.

@@ -1,8 +1,9 @@
 /*
  * Electric effect that stuns and damages enemies. When its trigger touches an Enemy without a
  * lightning effect, it damages and stuns it and attaches a looping copy of the sparks prefab; that
- * copy, parented under the enemy, then damages its parent Entity about once a second until it is
- * removed after five seconds.
+ * copy, parented under the enemy, takes over the shock settings of the effect that struck and
+ * damages its parent Entity at that pace until the set time is up, by default about once a second
+ * for five seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,21 @@
 	public bool looping;
 	public GameObject sparks; 
 	
+	// The lingering shock. When this effect strikes an enemy, the copy it attaches gets these three
+	// values in place of the ones on the sparks prefab.
+	// Seconds until an attached copy is removed.
+	public float shockDuration = 5.0f;
+	// Seconds between two ticks; fireFreq comes on top of this.
+	public float tickInterval = 1.0f;
+	// Stun passed along with every tick.
+	public int tickStun = 10;
+	
 	private float nextFireTime = 0;
 	
 	void Start () 
 	{
 		// An instance under an Enemy-tagged parent is an attached copy: its collider is turned off
-		// after 0.2 s and the component destroyed after 5 s.
+		// after 0.2 s and the component destroyed after shockDuration.
 		if(transform.parent.tag == "Enemy")
 		{
 			StartCoroutine(StopIfEnemy());
@@ -38,45 +48,23 @@
 	
 	IEnumerator StopIfEnemy()
 	{
-		Destroy(this,5.0f);
+		Destroy(this,shockDuration);
 		yield return new WaitForSeconds(0.2f);
 		GetComponent<Collider>().enabled = false;
 	}
 
 	void Update () 
 	{
-		if(looping)
+		// A tick comes due once nextFireTime plus fireFreq has passed; nextFireTime is then set
+		// tickInterval ahead, so ticks come about tickInterval + fireFreq apart, 1.1 s by default.
+		if(Time.time - fireFreq > nextFireTime)
 		{
-			// A tick fires once nextFireTime plus fireFreq has passed; with nextFireTime set one
-			// second ahead and fireFreq 0.1, ticks come about 1.1 s apart.
-			if(Time.time - fireFreq > nextFireTime)
+			// The timer runs either way; only the damage depends on looping.
+			if(looping)
 			{
-				while(nextFireTime < Time.time)
-				{
-					nextFireTime = Time.time - Time.deltaTime;
-					
-					Entity entity =  GetComponentInParent<Entity>();
-					if(entity)
-					{
-						entity.TakeDamage(lightningDamage, 10, name, true);
-					}
-					
-					nextFireTime = Time.time + 1;	
-					StartCoroutine(Nudge());
-				}
+				Tick();
 			}
-		}
-		else
-		{
-			if(Time.time - fireFreq > nextFireTime)
-			{
-				while(nextFireTime < Time.time)
-				{
-					nextFireTime = Time.time - Time.deltaTime;
-				
-					nextFireTime = Time.time + 1;	
-				}
-			}
+			nextFireTime = Time.time + tickInterval;
 		}
 	}
 	
@@ -99,10 +87,25 @@
 			enemy.TakeDamage(lightningDamage,stunDuration, string.Empty, true);
 			GameObject spark = Instantiate(sparks, enemy.transform.position, enemy.transform.rotation) as GameObject;
 			spark.transform.parent = enemy.transform;
-			spark.GetComponentInChildren<Lightningdamage>().looping = true;
+			Lightningdamage shock = spark.GetComponentInChildren<Lightningdamage>();
+			shock.looping = true;
+			shock.shockDuration = shockDuration;
+			shock.tickInterval = tickInterval;
+			shock.tickStun = tickStun;
 			spark.GetComponent<ParticleSystem>().loop = false;
 			GetComponent<AudioSource>().Play();
 		}
+	}
+	
+	// One pulse of the lingering shock on the Entity this copy sits under.
+	void Tick()
+	{
+		Entity entity = GetComponentInParent<Entity>();
+		if(entity)
+		{
+			entity.TakeDamage(lightningDamage, tickStun, name, true);
+		}
+		StartCoroutine(Nudge());
 	}
 	
 	IEnumerator Nudge()
